Loading the service metadata URL from a WMTS capabilities document only ever looks at the first ServiceMetadataURL element and the first attribute whose local name is href. If that first element has no href, or an empty or blank one, the URL comes back empty even when a later element or a proper xlink:href on the same element holds a usable value. An unqualified href that happens to come first also wins over the xlink one. Loading should pick the first usable, namespace-qualified href where one exists, and ignore blank values and surrounding whitespace.

Today Load finds the ServiceMetadataURL child of the given parent by local name and calls First on the matches. It then looks among that element's attributes for one whose local name is href and calls First again. Whatever that attribute holds is stored in aHref unchanged. If either First throws, the catch stores an empty string. The method returns true in every case except a null parent.

That logic has two blind spots, and both come from the two First calls. In the WMTS capabilities schema, ServiceMetadataURL may appear more than once, but only the first element is ever examined. If that element carries no href, or carries href="", the result is an empty string even when the next element has a perfectly good link. The second blind spot sits inside one element. The attribute query ignores namespaces, as its comment says, so a plain href and an xlink:href are treated alike. Whichever comes first in document order wins, even if it is blank. The value is also taken verbatim, so a link padded with spaces or a line break is stored with that padding.

Here are two concrete inputs. The first is a parent with two children: a ServiceMetadataURL with no attributes, then one with xlink:href="caps.xml". Today the first element is picked and the attribute First throws, so aHref is "". What I want is "caps.xml". The second is a single element written as href=" " followed by xlink:href=" caps.xml ". Today the plain attribute comes first and aHref becomes " ". What I want is "caps.xml", taken from the qualified attribute and trimmed.

My approach is to gather all matching elements into an array instead of taking the first one. I reset aHref to "" once, then walk the elements in document order and stop at the first one that yields a non-empty href. Reading a single element moves into a private static helper, ReadHref, which returns the cleaned value or "". Keeping it static and free of side effects lets the loop decide when to stop, and it keeps the per-element rules in one place instead of nesting more blocks inside Load.

Inside the helper, the candidates are still matched by local name, so an unusual prefix keeps working. I order them so that attributes with a namespace come before unqualified ones. The key is y.Name.Namespace == XNamespace.None, where false sorts before true, and LINQ's orderby is stable, so document order survives within each group. I then return the first candidate whose trimmed value is not empty. I do this without hard-coding the XLink namespace URI. Comparing against that exact URI would be stricter, but it would reject documents that bind href to a slightly different namespace. The current loose matching exists precisely to tolerate those. "Qualified beats unqualified" keeps that tolerance while fixing the ordering problem.

I also considered keeping First and adding a FirstOrDefault fallback. That would only patch the missing-attribute case and still miss blank values, later elements and the qualified-versus-plain order. A loop that treats blank as missing covers all four with one rule.

The outward behaviour stays the same for everything that worked before. Load still returns false only for a null parent and true otherwise. A missing element or attribute still gives "". The stub server emits a single ServiceMetadataURL with one xlink:href, so it gets the same value as today. Capabilities only checks the boolean, so it is unaffected. Two changes are visible to callers: surrounding whitespace is now trimmed, and a blank href is treated as absent instead of being stored as whitespace. The doc comment on Load needs a sentence about choosing among several elements. The comment that described First throwing no longer applies, so it is replaced by one describing the new preference order.

There are some edge cases. If no element matches, the array is empty, the loop does nothing, and aHref stays "". If every element has only blank hrefs, the result is "" rather than a whitespace string. An element with both a blank xlink:href and a valid plain href yields the plain one, because the blank qualified value is skipped. XAttribute.Value is never null, so Trim is safe. I keep the try around the element query in the file's usual style, though ToArray on Elements should not throw in practice. The helper no longer needs a try at all, since nothing in it can throw for a non-null element. The loop never passes it a null.

The aHref region marker moves into the helper along with the logic. The existing "Get This Element" region becomes "Get These Elements" to match the array. The helper goes in a new Private Methods region after Public Methods, so the file's region layout stays consistent.

Tests should pin down each of the cases above. Two elements where only the second has a link should yield the second link. A blank qualified href next to a valid plain one should yield the plain one. A plain href listed before an xlink:href should yield the xlink value. Padding around the value should be trimmed. A single well-formed element like the stub server's output should be unchanged. A parent without the element should still return true with an empty aHref, and a null parent should still return false.

@@ -41,51 +41,41 @@
 
         /// <summary>
         /// Returns false only for a null parent. Every other path returns true, including a missing
-        /// element or a missing attribute.
+        /// element or a missing attribute. When several ServiceMetadataURL elements exist, the first
+        /// one carrying a non-blank href is used; a blank href counts as missing.
         /// </summary>
         public bool Load(XElement parentElement)
         {
             if (parentElement == null)
                 return false;
 
-            XElement thisElement = null;
+            XElement[] theseElements = null;
 
             try
             {
-                #region Get This Element
-                thisElement = (from x in parentElement.Elements()
-                               where x.Name.LocalName == "ServiceMetadataURL"
-                               select x).First();
+                #region Get These Elements
+                theseElements = (from x in parentElement.Elements()
+                                 where x.Name.LocalName == "ServiceMetadataURL"
+                                 select x).ToArray();
                 #endregion
             }
             catch
             {
-                thisElement = null;
+                theseElements = null;
             }
 
-            if (thisElement == null)
+            aHref = "";
+
+            if (theseElements != null)
             {
-                aHref = "";
-            }
-            else
-            {
+                foreach (XElement thisElement in theseElements)
                 {
-                    #region aHref Attribute
-                    try
+                    string href = ReadHref(thisElement);
+                    if (href.Length > 0)
                     {
-                        // The attribute is matched by local name only, so an href with a namespace
-                        // prefix is found as well as a plain one. When none exists, First throws
-                        // and the catch stores an empty string.
-                        XAttribute x = (from y in thisElement.Attributes()
-                                        where y.Name.LocalName == "href"
-                                        select y).First();
-                        aHref = x.Value;
+                        aHref = href;
+                        break;
                     }
-                    catch
-                    {
-                        aHref = "";
-                    }
-                    #endregion
                 }
             }
 
@@ -93,5 +83,35 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the trimmed href of the element, or an empty string when it has none that is
+        /// not blank.
+        /// </summary>
+        private static string ReadHref(XElement thisElement)
+        {
+            #region aHref Attribute
+            // The attribute is matched by local name only, so an href with a namespace prefix is
+            // found as well as a plain one. Namespace-qualified attributes are tried first, then
+            // plain ones, each group in document order; blank values are skipped.
+            XAttribute[] candidates = (from y in thisElement.Attributes()
+                                       where y.Name.LocalName == "href"
+                                       orderby y.Name.Namespace == XNamespace.None
+                                       select y).ToArray();
+
+            foreach (XAttribute x in candidates)
+            {
+                string value = x.Value.Trim();
+                if (value.Length > 0)
+                    return value;
+            }
+            #endregion
+
+            return "";
+        }
+
+        #endregion
     }
 }
